The not-enough popup only lets a caller react to the close button. Its go button is hardwired: it always pushes the task-start event and opens the level loading and preview screens. A caller that opens this popup for any other shortage, or that needs to run its own code when the player chooses to go, cannot do so. Callers should be able to pass an optional go action alongside the existing close action, to run instead of the built-in flow. Callers that pass only the close action, or nothing, must behave exactly as they do now.

Today `OnShow` looks only at the first element of its parameters. It resets `_action` to null and then, when at least one element is present, casts `param[0]` to `Action`. A null element gives no callback. A value of any other type throws `InvalidCastException`. Any further elements are ignored. `OnClickCloseBtn` closes the popup, tells the game view to play its close animations and then invokes `_action` if there is one. `OnClickGoBtn` has no such hook. It closes "UINotEnough", pushes `E_Task_StartAction` through the client event manager, opens "LevelLoading" with "LevelLoading_prepare" and opens "LevelPreview", and it does this every time.

So the popup is only half configurable. The text on it is generic, a "not enough" notice with a go and a close button, but the go side can only ever start a task. Any other screen that wants this popup, or a task row that wants to track that the player chose to go, has no way in. A caller could subscribe to `E_Task_StartAction` elsewhere, but that still lets the popup start the loading screens, so it does not allow a different destination.

The fix follows the pattern the popup already uses for closing: an optional second element, an `Action`, stored in a new `_goAction` field. When the go button is pressed the popup still closes first. Then, if a go action was passed, it runs and nothing else happens. Otherwise the present flow runs unchanged. I move that flow into its own private method so that the click handler reads as a plain choice between the two paths.

I considered a few other shapes. One is a boolean that only suppresses the default flow, but that makes the caller wire its own reaction somewhere else, and the popup already takes delegates, so a second delegate is the simpler contract. Another is to run the go action in addition to the default flow rather than instead of it. That would not let the popup send the player anywhere but the task screens, which is the whole point. A caller that wants both can omit the go action and listen for the event it already pushes. A third is to pack both callbacks into some options object as the first element. That would break the current call shape, where a bare `System.Action` is the first parameter, so it is out.

I keep the parsing strict and in the same style as the first element. A null second element gives no go action, so the default flow stays. Any other non-`Action` type throws `InvalidCastException` exactly as `param[0]` does today. Accepting a wrong type silently with `as` would only hide mistakes, and mixing the two rules within one method would be confusing. The existing comment about the first element stays true. I add one next to the second element stating the same rule, and I reword the reset comment at the top of `OnShow`, which currently speaks of a single callback.

`_goAction` has to be reset to null at the start of every `OnShow`, next to `_action`. The popup is probably reused between openings rather than destroyed, and a go action left over from an earlier caller must not run for a later one that passed only a close action. The reset also covers the case where `param` is null or empty.

The order in the go handler matters. Closing "UINotEnough" before calling out keeps the current behaviour, where the popup is gone before anything else opens. It also means a go action that opens another UI will not stack on top of this one. The close path is left as it is: the game view close animations still play and `_action` still runs only on close, never on go. Running the close action on go too would change what existing callers get today.

I leave `OnInit`, the animation coroutines and `OnClickCloseBtn` alone apart from one comment. The header comment describes OnShow and the two buttons, so it has to be rewritten to mention the second parameter and the choice in the go path. Otherwise it would be false.

Two examples. A task row opens the popup with `OpenUI("UINotEnough", new System.Action(OnActiveStartBtn))`, so `param` has length 1. Today and after the change, `_action` is that delegate and `_goAction` is null. Pressing go pushes `E_Task_StartAction` and opens LevelLoading with "LevelLoading_prepare" and then LevelPreview. Pressing close plays the game view close animations and calls `OnActiveStartBtn`. Nothing differs. Now suppose a caller passes `(onClose, onGo)`. Today the second element is ignored and go still starts the task flow. After the change, go closes the popup and calls `onGo`, with no event and no loading screens, while close still calls `onClose`. A call with `(null, onGo)` gives a go action and no close callback.

The caller that exists today passes one element, and the `PANEL_NOTENOUGH` constant keeps the UI name, which I do not touch. Public members keep their names and signatures, so nothing else in the program needs to change. `StartDefaultGoFlow` is private and only reorganises what `OnClickGoBtn` already did.

A test should cover four things. First, with a single `Action` the go click still pushes `E_Task_StartAction` and opens both screens. Second, with a second `Action` the go click runs it, closes the popup and pushes no event. Third, a second element that is a string throws `InvalidCastException` from `OnShow`, while a null second element falls back to the default flow. Fourth, opening once with a go action and then again with only a close action leaves no stale go action behind.

@@ -1,9 +1,10 @@
 /*
  * A popup with a go button and a close button. OnInit wires both buttons once. OnShow stores an
- * optional callback from its first parameter. The open and close coroutines each play a sound and
- * then the panel animation. Go closes the popup, pushes a task-start event and opens the loading
- * and preview UIs, while close closes the popup, asks the game view to play its close animations
- * and then runs the stored callback.
+ * optional close callback from its first parameter and an optional go callback from its second.
+ * The open and close coroutines each play a sound and then the panel animation. Go closes the
+ * popup and then either runs the stored go callback or, when none was passed, pushes a task-start
+ * event and opens the loading and preview UIs. Close closes the popup, asks the game view to play
+ * its close animations and then runs the stored close callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
     {
         private Animation _animation;
         private Button _goButton;
+        // Runs after the close button, when passed as the first show parameter.
         private Action _action;
+        // Runs instead of the default task flow after the go button, when passed as the second
+        // show parameter.
+        private Action _goAction;
 
         public override void OnInit()
         {
@@ -41,13 +46,21 @@
 
         public override void OnShow(params object[] param)
         {
-            // The callback is kept only when one is passed. Otherwise no callback runs on close.
+            // Each callback is kept only when one is passed. Without a close callback nothing runs
+            // on close, and without a go callback go starts the default task flow.
             _action = null;
+            _goAction = null;
             if (param != null && param.Length > 0)
             {
                 // A null first element casts cleanly and leaves no callback, but a value of any
                 // other type throws InvalidCastException.
                 _action = (Action)param[0];
+            }
+            if (param != null && param.Length > 1)
+            {
+                // The second element follows the same rule: null leaves the default go flow, and
+                // a value of any other type throws InvalidCastException.
+                _goAction = (Action)param[1];
             }
         }
 
@@ -70,9 +83,21 @@
 
         public void OnClickGoBtn()
         {
-            // The popup is closed before the event is pushed and the two screens open, and
-            // LevelLoading receives "LevelLoading_prepare" as its show parameter.
+            // The popup is closed first in both cases. A caller that passed a go callback decides
+            // what happens next. Otherwise the default task flow starts.
             UIManager.instance.CloseUI("UINotEnough");
+            if (null != _goAction)
+            {
+                _goAction();
+                return;
+            }
+            StartDefaultGoFlow();
+        }
+
+        private void StartDefaultGoFlow()
+        {
+            // The event is pushed before the two screens open, and LevelLoading receives
+            // "LevelLoading_prepare" as its show parameter.
             ClientEventManager.GetInstance().PushEvent(NetManagertoLua.GameEventID.E_Task_StartAction);
             UIManager.instance.OpenUI("LevelLoading", "LevelLoading_prepare");
             UIManager.GetInstance().OpenUI("LevelPreview");
@@ -82,7 +107,7 @@
         {
             UIManager.instance.CloseUI("UINotEnough");
             // The game view is fetched by the name "GameView" and told to play all its close
-            // animations with false before the caller's callback runs.
+            // animations with false before the caller's close callback runs.
             UIManager.GetInstance().GetUI<UIGameView>("GameView").PlayAllCloseAnim(false);
             if (null != _action)
             {
